Startup repeats the same find-or-create logic three times in a row, once each for GameResources, ChunkLoad and AudioHandler. Each copy also searches the scene twice for the same name. It should live in one place so the managers cannot drift apart, with unchanged startup behaviour.

Today `Start` sets up each manager with the same ten-line shape. It calls `GameObject.Find` with a name. If nothing is found, it instantiates the prefab and sets its `name` so the next scene load finds it. Otherwise it calls `GameObject.Find` again with the same name and takes the component with `GetComponent`. Only the prefab field, the assigned field, the name string and the component type differ between the three copies. Because of that, a fix to one copy, such as the naming that makes reuse work, can easily miss the others. The repeated search also walks the scene twice for no reason.

I want one private generic method, constrained to `Component`. It looks up the name once, and either instantiates and names a clone of the prefab or returns the existing object's component. Each manager then needs one assignment line. The `Debug.Log` calls and `RealAwake` calls stay at the call sites in the same order. This keeps the log text and the documented order (GameResources, ChunkLoad, AudioHandler, each awakened right after lookup) visibly unchanged. I do not fold `RealAwake` into the method, because the three types probably share no common base that declares it. I also avoid an interface, which would mean touching other classes.

Take two examples. On a first run with no "ChunkLoad" object present, both old and new code instantiate `chunkLoadPrefab`, rename the clone to "ChunkLoad" and call `RealAwake` on it. When "AudioHandler" already exists, the old code performs two `Find` calls and the new code performs one. Both return the same `AudioHandler` component. If an object with the name exists but lacks the component, both versions yield null and `RealAwake` fails the same way. I keep that behaviour rather than adding a guard. The console branch instantiates unconditionally and does not look anything up, so it stays as it is.

A test should build the start scene once and check that three named objects exist. It should then build the scene again with those objects present and check that no duplicates appear and the fields point at the existing components.

@@ -30,44 +30,17 @@
 	{
 		//GameResources
 		Debug.Log("Instantiate GameResources");
-		if (GameObject.Find("GameResources") == null)
-		{
-			gameResources = (GameResources)Instantiate(gameResourcesPrefab);
-			gameResources.name = "GameResources";
-		}
-		else
-		{
-			gameResources = GameObject.Find("GameResources").GetComponent<GameResources>();
-		}
-
+		gameResources = FindOrCreate(gameResourcesPrefab, "GameResources");
 		gameResources.RealAwake();
 
 		//ChunkLoad
 		Debug.Log("Instantiate ChunkLoad");
-		if (GameObject.Find("ChunkLoad") == null)
-		{
-			chunkLoad = (ChunkLoad)Instantiate(chunkLoadPrefab);
-			chunkLoad.name = "ChunkLoad";
-		}
-		else
-		{
-			chunkLoad = GameObject.Find("ChunkLoad").GetComponent<ChunkLoad>();
-		}
-
+		chunkLoad = FindOrCreate(chunkLoadPrefab, "ChunkLoad");
 		chunkLoad.RealAwake();
 
 		//AudioHandler
 		Debug.Log("Instantiate AudioHandler");
-		if (GameObject.Find("AudioHandler") == null)
-		{
-			audioHandler = (AudioHandler)Instantiate(audioHandlerPrefab);
-			audioHandler.name = "AudioHandler";
-		}
-		else
-		{
-			audioHandler = GameObject.Find("AudioHandler").GetComponent<AudioHandler>();
-		}
-
+		audioHandler = FindOrCreate(audioHandlerPrefab, "AudioHandler");
 		audioHandler.RealAwake();
 
 		if (consoleVersion)
@@ -80,6 +53,22 @@
 	
 
 		loadText.text = ". ";
+	}
+
+	/// <summary>
+	/// Returns the component on the object named objectName, or instantiates prefab under that name.
+	/// </summary>
+	private T FindOrCreate<T>(T prefab, string objectName) where T : Component
+	{
+		GameObject existing = GameObject.Find(objectName);
+		if (existing == null)
+		{
+			T created = (T)Instantiate(prefab);
+			created.name = objectName;
+			return created;
+		}
+
+		return existing.GetComponent<T>();
 	}
 
 	public void CreateXboxFunctionsObject()
